When a button's icon or its "_Fill" variant cannot be loaded, the button silently keeps its old images, so a misspelled resource name looks just like a button nobody mapped. Leave a diagnostic trace naming the button, resource and size, without changing how buttons look.

ApplyImagesToButton asks GetBitmapFromSvg for the base image and then for the "_Fill" one, and in both cases a null result ends in a bare return. Keeping the existing images is a sensible fallback, but nothing records that it happened. The second case is the more confusing one on screen: the normal appearance already has the new image while hot-track and pressed keep whatever they had, so the button changes style under the mouse and nothing says why.

I keep both returns and write a trace message just before each. Throwing would turn a cosmetic defect into a broken form, and substituting a default picture would change what users see. System.Diagnostics.Trace is part of the standard library, so it needs no new dependency. The two cases deserve different levels: a missing base image means the mapping had no effect at all, so it is a warning, while the fill variant is optional, so information is enough. The message says the image was not loaded rather than not found, because null alone does not tell me whether the name is wrong or rendering failed at that size; that is also why the requested height belongs in the text.

Take btnPrint mapped to "prnt" with a height of 24, where no such resource exists. At present the method returns and leaves no sign; afterwards it returns the same way, but a warning names btnPrint, prnt and 24 px. If "print" loads but "print_Fill" does not, the normal image is still replaced as it is today, and an information entry names print_Fill. When both images load, nothing is written.

Existing tests call ChangeImagesForButtons with btnPrint mapped to "print", and that call needs no adjustment. A new test should attach a trace listener, use an unknown resource name, and check that the message contains the button and resource names and that the button's image is untouched. A message is written each time the method runs into the gap, so applying images to the same button again repeats it; I accept that rather than keep state about what was already reported. Whether GetBitmapFromSvg already logs failures itself still has to be checked, but it receives no button name here, so the new message adds something either way.

@@ -347,17 +347,28 @@
             var image = ImageHelper.GetBitmapFromSvg(ImageHelper.ResTp.ToolBar, resourceKey, height);
 
             // A missing base resource leaves the button's existing images in place and skips the
-            // fill lookup.
+            // fill lookup; the warning tells a bad map entry apart from an unmapped button.
             if (image == null)
-                return;
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Button '{0}': image '{1}' ({2} px) was not loaded, all images left unchanged",
+                    btn.Name, resourceKey, height);
+                return;
+            }
 
             btn.Appearance.Image = image;
 
             var imageFill = ImageHelper.GetBitmapFromSvg(ImageHelper.ResTp.ToolBar, resourceKey + "_Fill", height);
 
             // Without a fill variant the hot-track and pressed images stay as they were.
+            // The variant is optional, so its absence is traced as information only.
             if (imageFill == null)
-                return;
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Button '{0}': image '{1}' ({2} px) was not loaded, hot-track and pressed images left unchanged",
+                    btn.Name, resourceKey + "_Fill", height);
+                return;
+            }
 
             btn.HotTrackAppearance.Image = imageFill;
             btn.PressedAppearance.Image = imageFill;
